In the code that reads the LBIM mapping config, every XML element passes through two variables, a generic node and then a cast copy, so it is hard to see which name matters. Each loop should read its elements directly, with the loaded data and failures unchanged.

The config walk has four nested or sibling loops, and each declares its variable as XmlNode and then casts it to XmlElement on the first line of the body. After that the node variable is never used again. The reader has to keep pairs like category and categoryElement, or aXLNode and aXLElement, apart for no gain. The main-category loop is the worst: aDaLei becomes the vaguely named element, and its children go into ctgNode, which only feeds the next loop. The name aXLNode also serves both for sub-categories and for the DefaultCG entries.

XmlNodeList enumerates through the non-generic IEnumerable, so a foreach whose variable is typed XmlElement makes the compiler insert the same explicit cast for each item. That lets me state the expected type in the loop header and drop the second name. In the main-category loop I keep aDaLei, since it says what the element is, and iterate aDaLei.ChildNodes directly. Filtering with OfType would look similar, but it would silently skip anything that is not an element, and a malformed config should not start loading quietly as a side effect of a readability change.

Take a main-category element with Name="梁" holding one child with Name="框架梁". Today element.GetAttribute gives strLBIMDLName the value "梁" and aXLElement gives strXLName the value "框架梁"; with typed loop variables both values are the same. If stray text such as abc sits directly under Config, the present cast of category throws InvalidCastException. The typed loop throws the same exception at the same item, just from the loop header instead of the first body line.

The order of iteration and the attributes read do not move, so RVTElementTypeHandler, which takes its concrete grades and type names from this class, needs no change. A test should load a small config with two main categories and a DefaultCG section and compare the resulting collections, then check that stray text among the elements still raises InvalidCastException.

@@ -154,24 +154,19 @@
                 // The expected layout is Config, then child elements with a Name attribute. Under
                 // "keyword" come main-category elements, and under those come sub-category
                 // elements with Name, LBIMType and Keywords attributes.
-                foreach (XmlNode category in xmlSchemaDoc.SelectSingleNode("Config").ChildNodes)
+                foreach (XmlElement categoryElement in xmlSchemaDoc.SelectSingleNode("Config").ChildNodes)
                 {
-                    XmlElement categoryElement = (XmlElement)category;
                     string categoryName = categoryElement.GetAttribute("Name").ToString();
                     if (categoryName == "keyword")
                     {
                         //关键词
-                        foreach (XmlNode aDaLei in categoryElement.ChildNodes)
+                        foreach (XmlElement aDaLei in categoryElement.ChildNodes)
                         {
-                            XmlElement element = (XmlElement)aDaLei;
-
-                            XmlNodeList ctgNode = element.ChildNodes;
-                            string strLBIMDLName = element.GetAttribute("Name").ToString();
+                            string strLBIMDLName = aDaLei.GetAttribute("Name").ToString();
                             List<string> aLBIMXLCategory = new List<string>();
                             List<KeyValuePair<string, string>> LBIMTypeKeywords = new List<KeyValuePair<string, string>>();
-                            foreach (XmlNode aXLNode in ctgNode)
+                            foreach (XmlElement aXLElement in aDaLei.ChildNodes)
                             {
-                                XmlElement aXLElement = (XmlElement)aXLNode;
                                 string strXLName = aXLElement.GetAttribute("Name").ToString();
                                 string strLBIMTypeName = aXLElement.GetAttribute("LBIMType").ToString();
                                 string strKeywords = aXLElement.GetAttribute("Keywords").ToString();
@@ -203,9 +198,8 @@
                     }
                     else if (categoryName == "DefaultCG")
                     {
-                        foreach (XmlNode aXLNode in categoryElement.ChildNodes)
+                        foreach (XmlElement cgElement in categoryElement.ChildNodes)
                         {
-                            XmlElement cgElement = (XmlElement)aXLNode;
                             // A repeated Name under DefaultCG throws here in the same way.
                             m_TJXLToConcreteGrade.Add(cgElement.GetAttribute("Name").ToString(),
                                                         cgElement.GetAttribute("DefaultCG").ToString()
